OFFSETDIST only takes plain decimal numbers. A drafter who types 1/2, 1-1/2 or 5'6" is told the distance must be a number and has to work out the decimal by hand, which is slow and easy to get wrong. Typed distances should also be accepted as fractions, mixed numbers (1-1/2 or 1 1/2 means one and a half) and feet and inches, with an inch as one drawing unit and a foot as twelve. When such a form is used, show the unrounded value it was read as. The rejection message for typed text should mention the accepted forms. Plain numbers must behave as before.

OnText trims what the user types, hands it to TryParseValue, and on failure prints that the offset distance must be a number. TryParseValue has only one way to succeed: TryParseDouble has to read the text, and then IsValidValue has to accept the result. Both attempts in TryParseDouble use NumberStyles.Float, first with the invariant culture and then with the current one. That style covers a sign, a decimal point and an exponent, but nothing with a slash or a foot mark in it.

So 1/2 fails both attempts, TryParseValue returns false, and the user gets the message although the distance is perfectly clear. The same happens with 5'6" and with 1-1/2. These are ordinary ways to write a length in drafting, and this command exists to take a length, so the gap sits right in its own job.

The stored value matters beyond the command itself. OffsetCommand fills its distance from OffsetdistCommand.ResolveValue(ctx.Settings), so a decimal converted wrongly by hand ends up as the distance OFFSET starts from. Reading the form the user already has in mind removes that step.

One tempting route is a small arithmetic evaluator, since a fraction is just a division. I decide against it because of the dash. To an evaluator 1-1/2 is one half; to someone entering a length it is one and a half. Supporting subtraction would silently store the wrong distance for one of the most common notations. I therefore read a fixed notation, not expressions, and 3-1 stays rejected.

The second choice is where the new reading goes. I leave TryParseDouble as the reader of plain numbers and let TryParseValue fall back to a new private TryParseCompound when it fails. Plain input never reaches the fallback, so 2.5, -3 and 1e-3 give exactly what they give now. Text such as NaN also stops at the first reader: it parses there, and IsValidValue then refuses it, as today. Any other caller of TryParseValue gains the new forms too, which seems right for a method that answers whether a text is a valid distance.

TryParseCompound takes off one leading sign and looks for a foot mark. What stands before the mark is an unsigned decimal; what follows is the inch part, optionally after spaces and one joining dash. Without a foot mark the whole text is the inch part. The sign is applied to the total at the end, so -1-1/2 becomes -1.5 rather than -0.5. Negative distances are already stored as given, so I keep allowing them here.

For 1-1/2 the present code calls TryParseDouble, gets false, and prints the message without storing anything. With the new lines there is no foot mark, so TryParseInches receives 1-1/2. It splits at the slash, finds the last dash on the left, and reads a whole part of 1, a numerator of 1 and a denominator of 2. The value is 1.5, it passes IsValidValue, and OnText goes on to SetOffsetdist.

For 5'-6-1/2" the foot mark gives 5, the dash after it is dropped, and the inch part 6-1/2 with its closing mark gives 6.5. With twelve units to the foot the result is 66.5. Fixing the inch at one drawing unit is the usual meaning of this notation in CAD entry, and it makes 6" and 6 the same distance. If the drafting settings hold a unit system of their own, whether it should alter that factor still has to be checked; I keep the rule constant and stated.

Incomplete or odd text must stay rejected. A foot mark with nothing after it is complete, so 5' is 60, but 5'- is not, which is why I note whether an inch part exists before dropping the dash. An inch mark with no number before it fails as well. The whole number and the fraction may be parted by exactly one space or one dash; 1 - 1/2 with spaces around the dash looks like a subtraction, and I would sooner refuse it than guess.

The fraction parts need care with special values. The .NET double parser recognises names like Infinity whatever number style is given, so reading a denominator as a double would let 1/Infinity come out as a tidy 0. I read the whole part, numerator and denominator as long with NumberStyles.None, which admits digits only, and I refuse a zero denominator explicitly. The decimal reader can still yield NaN or an infinity, but those survive the sum of feet and inches and are stopped by the IsValidValue call that already closes TryParseValue.

The decimal comma deserves the same treatment as in plain numbers. The unsigned reader tries the invariant culture and then the current one, so 5,5' works where the comma is the decimal separator and is refused elsewhere. A null or blank text makes TryParseDouble return false, and the fallback would then index into it, so it checks for that first and TryParseValue keeps returning false.

There is also the matter of what the user sees. FormatNumber uses 0.####, so 1/64, which is 0.015625, would be reported as 0.0156 once stored. For a typed decimal that is harmless, since the user knows what was typed, but for a converted form it hides how the text was read. I therefore print the input and its unrounded value before storing, through a small FormatReading, and only when the text is not a plain number. I leave FormatNumber alone so the existing status texts do not shift.

The message in OnText has to change as well, because saying that the distance must be a number would no longer be true. It keeps its opening words and adds the accepted forms with three examples. The comment above the check also needs rewording, since malformed fractions are now among the things refused there.

Tests should pin the values: 1/2 gives 0.5, both 1-1/2 and 1 1/2 give 1.5, -1-1/2 gives -1.5, 5' gives 60, 5'6" gives 66 and 5'-6-1/2" gives 66.5. They should pin refusals for 1/0, 1/Infinity, 3-1, 5'- and a lone inch mark, and that 2.5 yields no reading line while 1/64 yields one showing 0.015625. Whether the command line delivers a typed space as part of the text or treats it as Enter still has to be checked; if it is Enter, the dash form covers mixed numbers.

@@ -1,7 +1,9 @@
 /*
  * Reads and sets the OFFSETDIST value, a double stored in DraftingSettings.OffsetdistValue with
  * 1.0 as the fallback. Start prompts with the current value and Enter reports it. Typed text
- * passes through TryParseValue and SetOffsetdist, which writes the value and hands off to Finish.
+ * passes through TryParseValue, which takes plain numbers, fractions, mixed numbers and feet and
+ * inches. OnText echoes the value read from anything but a plain number, and SetOffsetdist then
+ * writes the value and hands off to Finish.
  * Finish marks OffsetdistLastRun, reports the value and redraws. ResolveValue substitutes the
  * default for a stored NaN or infinity without writing it, whereas EnsureDefaults stores the
  * default.
@@ -15,11 +17,15 @@
 /// <summary>
 /// OFFSETDIST — CAD 2017+ parameter (default 1.0).
 /// Sets the default offset distance used by OFFSET when no distance was typed this session.
+/// The distance may be typed as 2.5, 1/2, 1-1/2, 6" or 5'-6-1/2".
 /// </summary>
 public sealed class OffsetdistCommand : CadCommandBase
 {
     public const double DefaultValue = 1.0;
 
+    // An inch counts as one drawing unit, so 6" and 6 are the same distance.
+    private const double UnitsPerFoot = 12.0;
+
     public override string Name => "OFFSETDIST";
 
     public override void Start(CommandContext ctx)
@@ -40,13 +46,17 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        // Only NaN and infinities are rejected here. Zero and negative distances are stored as
-        // given.
+        // Unreadable text, NaN and infinities are rejected here. Zero and negative distances are
+        // stored as given.
         if (!TryParseValue(input, out var value))
         {
-            ctx.Msg("OFFSETDIST: khoảng cách offset phải là số.");
+            ctx.Msg("OFFSETDIST: khoảng cách offset phải là số, phân số hoặc feet-inch (ví dụ 2.5, 1-1/2, 5'6\").");
             return CommandResult.Continue;
         }
+
+        // The recorded value is shown rounded, so a converted entry is echoed in full first.
+        if (!TryParseDouble(input, out _))
+            ctx.Msg(FormatReading(input, value));
 
         return SetOffsetdist(value, ctx);
     }
@@ -105,10 +115,14 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Reads a typed distance: a plain number, a fraction, a mixed number, or feet and inches.
+    /// </summary>
     public static bool TryParseValue(string input, out double value)
     {
         value = 0;
-        if (!TryParseDouble(input, out value))
+        // Plain numbers go first, so the other forms never change how a plain number is read.
+        if (!TryParseDouble(input, out value) && !TryParseCompound(input, out value))
             return false;
 
         return IsValidValue(value);
@@ -129,6 +143,84 @@
     }
 
     /// <summary>
+    /// Reads an optional sign, optional feet closed by ', and optional inches. The sign applies to
+    /// the whole distance, so -1-1/2 is -1.5.
+    /// </summary>
+    private static bool TryParseCompound(string input, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var text = input.Trim();
+        var negative = text[0] == '-';
+        if (negative || text[0] == '+')
+            text = text.Substring(1);
+
+        var feet = 0.0;
+        var inches = 0.0;
+        var hasInches = true;
+        var mark = text.IndexOf('\'');
+        if (mark >= 0)
+        {
+            if (!TryParseUnsigned(text.Substring(0, mark), out feet))
+                return false;
+
+            // 5' is complete, but 5'- is not: the dash announces inches that must follow.
+            text = text.Substring(mark + 1).TrimStart();
+            hasInches = text.Length > 0;
+            if (hasInches && text[0] == '-')
+                text = text.Substring(1);
+        }
+
+        if (hasInches && !TryParseInches(text, out inches))
+            return false;
+
+        value = feet * UnitsPerFoot + inches;
+        if (negative)
+            value = -value;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads 6, 2.5, 1/2, 1-1/2 or 1 1/2, with or without a closing inch mark. The dash joins the
+    /// whole number to its fraction; it is not a subtraction.
+    /// </summary>
+    private static bool TryParseInches(string text, out double value)
+    {
+        value = 0;
+        if (text.EndsWith("\"", StringComparison.Ordinal))
+            text = text.Substring(0, text.Length - 1);
+
+        var slash = text.IndexOf('/');
+        if (slash < 0)
+            return TryParseUnsigned(text, out value);
+
+        var left = text.Substring(0, slash);
+        var gap = left.LastIndexOfAny(new[] { ' ', '-' });
+        long whole = 0;
+        if (gap >= 0 && !TryParseDigits(left.Substring(0, gap), out whole))
+            return false;
+
+        if (!TryParseDigits(left.Substring(gap + 1), out var numerator) ||
+            !TryParseDigits(text.Substring(slash + 1), out var denominator) ||
+            denominator == 0)
+            return false;
+
+        value = whole + (double)numerator / denominator;
+        return true;
+    }
+
+    // Same culture order as TryParseDouble, but without signs, spaces or exponents.
+    private static bool TryParseUnsigned(string text, out double value) =>
+        double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) ||
+        double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+
+    // Parsed as long because a double would also accept "Infinity", and 1/Infinity would pass as 0.
+    private static bool TryParseDigits(string text, out long value) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
     /// Text such as "NaN" or "Infinity" can parse successfully, so this check is what keeps those
     /// values out of the setting.
     /// </summary>
@@ -155,6 +247,13 @@
     public static string FormatNumber(double value) =>
         value.ToString("0.####", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Shows how a fraction or feet-and-inches entry was read, without rounding: 1/64 shows as
+    /// 0.015625.
+    /// </summary>
+    public static string FormatReading(string input, double value) =>
+        $"OFFSETDIST: {input} = {value.ToString("R", CultureInfo.InvariantCulture)}";
+
     public static string FormatStatus(DraftingSettings settings) =>
         $"OFFSETDIST hiện tại: value={FormatNumber(ResolveValue(settings))}, lastRun={(settings.OffsetdistLastRun ? "true" : "false")}";
 
